On the car charge report, double-clicking a picture to enlarge or shrink it does not always redraw it. If the selected row has no picture path, or no row has been chosen yet, the box changes size but keeps its old image. If the file exists but cannot be read, the placeholder comes up at its own size instead of the box's.

The third picture can also be redrawn from a path that does not belong to the selected row. Double-clicking should always show that row's picture, or the placeholder fitted to the box, in both directions and for all three pictures.

Each of the three double-click handlers does two jobs. It switches its box between a thumbnail and an enlarged layout, then it puts an image back in the box to suit the new size. The layout half is fine as it stands. The image half is written out six times, once for each direction of each box, and every copy has the same two gaps.

The first gap is the outer test. The reload only happens when the remembered path is not an empty string, and that test has no else branch. When the selected row has no picture, the box is resized and moved but its Image is never touched. Whatever it held before the double-click stays, and if that was a placeholder built for the thumbnail, it is now a 333x262 bitmap in a 1088x661 box.

The second gap is the case where the file is there but FileToBitmap returns null. Those branches assign the Car2 resource directly, at whatever size the resource has. A missing file, one branch further down, gets a copy of Car2 scaled to the box. To the user both situations mean the same thing, that there is no picture to look at, so there is no good reason for them to look different.

The third problem is in dgvCar_SelectionChanged. It copies the in path into strInPic and the out path into strOutPic so the handlers can reload them later, but the ZJPic path only goes into the local PicStr3. The third handler reads strZJPic, which this code never fills. Some other handler of the form probably sets it, and that still has to be checked, but moving to another row through this event leaves strZJPic at its previous value.

Two concrete inputs make this plain. Take strInPic equal to "" and pictureBox1 at width 333. Today a double-click makes the box 1088x661 and leaves the old image in place; afterwards it gets a Car2 bitmap of 1088 by 661. On the way back it gets one of 333 by 262, where today it again gets nothing.

For the third box, suppose strZJPic still holds a.jpg from an earlier row, the newly selected row has b.jpg in ZJPic, and both files exist. Today double-clicking pictureBox3 enlarges it and loads a.jpg, so the operator is looking at the wrong car. Once the selection handler records the path, strZJPic is b.jpg by the time of the double-click, and b.jpg is what appears.

I could add an else branch to each of the six copies and correct the null branch in each. That would fix the symptoms, but it would make six long blocks longer and leave six places where the rule can drift apart again. The blocks differ only in which box and which path they use, so I prefer a single private method, ReloadBoxPicture, that takes those two things and states the rule once. Each handler then calls it after setting its layout.

The rule itself gets simpler in the process. File.Exists returns false for an empty string and for null, so a missing path and a missing file fall into the same case with no separate test. The method starts with no bitmap, asks FileToBitmap only when the file exists, and builds the scaled placeholder if it still has nothing. A readable file is shown exactly as it is today.

Order matters in one respect. The placeholder is built from the box's Width and Height at the moment of the call, so the new size has to be in place first. All six call sites already sit after the size and location assignments, and I keep them there. The comment in the first handler that explains this ordering talks about a fallback bitmap below it, which stops being accurate, so I reword it, and I put the same requirement in the summary of the new method.

I considered going further and folding the whole toggle into one routine that also takes thumbnail bounds and an enlarged size. The third box uses a different enlarged size, 987x688, and its own thumbnail test, and the first two handlers set Size when enlarging where the third sets Width and Height. Nothing is wrong with any of that, and merging it would mix a layout rewrite into a fix about images. I leave the layout code alone.

I also leave the picture loading in the selection handler as it is. The third picture is treated differently there, being hidden rather than replaced when there is no file, so it is not simply the same rule under another name. The only change in that handler is that strZJPic is assigned beside the other two paths, before the dates are converted. If a date fails to parse, all three remembered paths therefore already belong to the new row, which keeps them consistent with each other, and I adjust the comment that describes this.

One visible effect deserves mention. If no row has been selected and the remembered path is empty or null, a double-click now puts the placeholder in the box where an empty path previously left it alone. I think that is right, since an enlarged box with a leftover or blank image tells the user nothing, and the task asks for the placeholder whenever there is no picture.

I do not dispose of the image being replaced. The present code does not do so either, and a box may be holding a bitmap that came straight from the resources, so who owns it is a separate question. The new method is private, and the places elsewhere in the program that open this form just call its parameterless constructor, so nothing changes for them.

A test should pin the method down with four paths against a box of known size: empty, nonexistent, existing but unreadable, and a valid image. The first three should give an Image with exactly the box's width and height, and the last should give the file's own picture. Beyond that, each box should be toggled both ways with an empty path, and the third should be checked after the selection moves between two rows with different ZJPic values, so that the image follows the current row.

@@ -4,9 +4,9 @@
  * RunDataSearch stores its result in ReportDs; RunWorkerCompleted then binds the first table to
  * dgvCar, fills chart1 with one total per car class and sets bSearch. The flag bSearch gates
  * dgvCar_SelectionChanged and tabControl1_Selecting, so row pictures and tab changes react only
- * after a search has finished. The picture fields strInPic and strOutPic are filled from the
- * selected row, and each picture box's double-click handler reloads them after toggling between a
- * thumbnail and an enlarged layout.
+ * after a search has finished. The picture fields strInPic, strOutPic and strZJPic are filled from
+ * the selected row, and each picture box's double-click handler reloads its own one through
+ * ReloadBoxPicture after toggling between a thumbnail and an enlarged layout.
  */
 using System;
 using System.Data;
@@ -47,6 +47,28 @@
         }
 
         /// <summary>
+        /// Shows the file at path in box, or the Car2 placeholder when there is no picture to show:
+        /// an empty or null path, a missing file, or a file for which FileToBitmap returns null.
+        /// Call it after the box has been resized, because the placeholder is built at the box's
+        /// current size.
+        /// </summary>
+        private void ReloadBoxPicture(PictureBox box, string path)
+        {
+            System.Drawing.Bitmap bit = null;
+            // File.Exists is false for an empty or null path, so such a path needs no test of its
+            // own.
+            if (File.Exists(path))
+            {
+                bit = CR.CR.FileToBitmap(path);
+            }
+            if (bit == null)
+            {
+                bit = new System.Drawing.Bitmap(global::UI.Properties.Resources.Car2, box.Width, box.Height);
+            }
+            box.Image = bit;
+        }
+
+        /// <summary>
         /// Toggles pictureBox1 between a 333x262 thumbnail at (3,23) and a 1088x661 view at (0,0),
         /// then reloads strInPic so the image fits the new size. The box counts as a thumbnail only
         /// when its width is exactly 333; any other width is treated as enlarged and shrinks it
@@ -56,9 +78,9 @@
         {
             if (pictureBox1.Width == 333)
             {
-                // The size is set before the image is reloaded so the fallback bitmap below is
-                // built at the new dimensions; for example, enlarging gives new Bitmap(Car2, 1088,
-                // 661).
+                // The size is set before the image is reloaded so that ReloadBoxPicture builds its
+                // placeholder at the new dimensions; for example, enlarging gives new Bitmap(Car2,
+                // 1088, 661).
                 pictureBox1.Size = new System.Drawing.Size(1088, 661);
                 // BringToFront keeps the enlarged box above the grid and the other picture boxes
                 // it now covers.
@@ -70,28 +92,7 @@
                 pictureBox1.Location = p;
 
                 //显示入场图像
-                if (strInPic != "")
-                {
-                    if (File.Exists(strInPic))
-                    {
-                        System.Drawing.Bitmap bit = CR.CR.FileToBitmap(strInPic);
-                        // A null bitmap puts the Car2 resource in at its own size, while a missing
-                        // file (else branch) puts in a copy scaled to the box.
-                        if (bit != null)
-                        {
-                            pictureBox1.Image = bit;
-                        }
-                        else
-                        {
-                            pictureBox1.Image = global::UI.Properties.Resources.Car2;
-                        }
-                    }
-                    else
-                    {
-                        System.Drawing.Bitmap img = new System.Drawing.Bitmap(global::UI.Properties.Resources.Car2, pictureBox1.Width, pictureBox1.Height);
-                        pictureBox1.Image = img;
-                    }
-                }
+                ReloadBoxPicture(pictureBox1, strInPic);
             }
             else
             {
@@ -106,26 +107,7 @@
                 pictureBox1.Location = p;
 
                 //显示入场图像
-                if (strInPic != "")
-                {
-                    if (File.Exists(strInPic))
-                    {
-                        System.Drawing.Bitmap bit = CR.CR.FileToBitmap(strInPic);
-                        if (bit != null)
-                        {
-                            pictureBox1.Image = bit;
-                        }
-                        else
-                        {
-                            pictureBox1.Image = global::UI.Properties.Resources.Car2;
-                        }
-                    }
-                    else
-                    {
-                        System.Drawing.Bitmap img = new System.Drawing.Bitmap(global::UI.Properties.Resources.Car2, pictureBox1.Width, pictureBox1.Height);
-                        pictureBox1.Image = img;
-                    }
-                }
+                ReloadBoxPicture(pictureBox1, strInPic);
             }
         }
 
@@ -146,28 +128,7 @@
                 pictureBox2.Location = p;
 
                 //显示出场图像
-                if (strOutPic != "")
-                {
-                    // A file path that no longer exists shows Car2 scaled to the box's current
-                    // size rather than leaving the old picture.
-                    if (File.Exists(strOutPic))
-                    {
-                        System.Drawing.Bitmap bit = CR.CR.FileToBitmap(strOutPic);
-                        if (bit != null)
-                        {
-                            pictureBox2.Image = bit;
-                        }
-                        else
-                        {
-                            pictureBox2.Image = global::UI.Properties.Resources.Car2;
-                        }
-                    }
-                    else
-                    {
-                        System.Drawing.Bitmap img = new System.Drawing.Bitmap(global::UI.Properties.Resources.Car2, pictureBox2.Width, pictureBox2.Height);
-                        pictureBox2.Image = img;
-                    }
-                }
+                ReloadBoxPicture(pictureBox2, strOutPic);
             }
             else
             {
@@ -180,26 +141,7 @@
                 pictureBox2.Location = p;
 
                 //显示出场图像
-                if (strOutPic != "")
-                {
-                    if (File.Exists(strOutPic))
-                    {
-                        System.Drawing.Bitmap bit = CR.CR.FileToBitmap(strOutPic);
-                        if (bit != null)
-                        {
-                            pictureBox2.Image = bit;
-                        }
-                        else
-                        {
-                            pictureBox2.Image = global::UI.Properties.Resources.Car2;
-                        }
-                    }
-                    else
-                    {
-                        System.Drawing.Bitmap img = new System.Drawing.Bitmap(global::UI.Properties.Resources.Car2, pictureBox2.Width, pictureBox2.Height);
-                        pictureBox2.Image = img;
-                    }
-                }
+                ReloadBoxPicture(pictureBox2, strOutPic);
             }
         }
 
@@ -217,18 +159,19 @@
                 {
                     //入场图像
                     string PicStr = dgvCar.CurrentRow.Cells["InPic"].Value.ToString();
-                    // strInPic and strOutPic are kept so the double-click handlers can reload the
-                    // same files at a new size.
+                    // strInPic, strOutPic and strZJPic are kept so the double-click handlers can
+                    // reload the same files at a new size.
                     strInPic = PicStr;
                     //出场图像
                     string PicStr2 = dgvCar.CurrentRow.Cells["OutPic"].Value.ToString();
                     strOutPic = PicStr2;
                     //图片1
                     string PicStr3 = dgvCar.CurrentRow.Cells["ZJPic"].Value.ToString();
+                    strZJPic = PicStr3;
 
                     // The in and out times and gate names are copied into form fields. A value
-                    // that Convert.ToDateTime cannot parse throws here, after strInPic and
-                    // strOutPic are already updated but before any picture changes.
+                    // that Convert.ToDateTime cannot parse throws here, after strInPic, strOutPic
+                    // and strZJPic are already updated but before any picture changes.
                     dtSartHF = Convert.ToDateTime(dgvCar.CurrentRow.Cells["InTime"].Value.ToString());
                     dtEndHF = Convert.ToDateTime(dgvCar.CurrentRow.Cells["OutTime"].Value.ToString());
                     strGateInName = dgvCar.CurrentRow.Cells["InGateName"].Value.ToString();
@@ -351,26 +294,7 @@
                 pictureBox3.Location = p;
 
                 //显示图片1
-                if (strZJPic != "")
-                {
-                    if (File.Exists(strZJPic))
-                    {
-                        System.Drawing.Bitmap bit = CR.CR.FileToBitmap(strZJPic);
-                        if (bit != null)
-                        {
-                            pictureBox3.Image = bit;
-                        }
-                        else
-                        {
-                            pictureBox3.Image = global::UI.Properties.Resources.Car2;
-                        }
-                    }
-                    else
-                    {
-                        System.Drawing.Bitmap img = new System.Drawing.Bitmap(global::UI.Properties.Resources.Car2, pictureBox3.Width, pictureBox3.Height);
-                        pictureBox3.Image = img;
-                    }
-                }
+                ReloadBoxPicture(pictureBox3, strZJPic);
             }
             else
             {
@@ -383,26 +307,7 @@
                 pictureBox3.Location = p;
 
                 //显示图片1
-                if (strZJPic != "")
-                {
-                    if (File.Exists(strZJPic))
-                    {
-                        System.Drawing.Bitmap bit = CR.CR.FileToBitmap(strZJPic);
-                        if (bit != null)
-                        {
-                            pictureBox3.Image = bit;
-                        }
-                        else
-                        {
-                            pictureBox3.Image = global::UI.Properties.Resources.Car2;
-                        }
-                    }
-                    else
-                    {
-                        System.Drawing.Bitmap img = new System.Drawing.Bitmap(global::UI.Properties.Resources.Car2, pictureBox3.Width, pictureBox3.Height);
-                        pictureBox3.Image = img;
-                    }
-                }
+                ReloadBoxPicture(pictureBox3, strZJPic);
             }
         }
 
